An edge built from a support with no core center line fails with a bare NullReferenceException, and nothing says which support is at fault. Assigning null to EdgeLine is silently accepted, so the failure only surfaces later, away from its cause. The existing null checks name only a parameter.

Each of these cases should fail at the point of the mistake: an ArgumentException for the missing center line and an ArgumentNullException for a null EdgeLine assignment. Every message should identify the edge by support Guid, edge type, creation method and group number, so that a bad floor layout can be traced. Valid input must behave as before.

The first constructor checks that supportInfo is not null and then immediately runs supportInfo.CoreCenterLine.Clone(). The check covers the object but not the one thing this constructor needs from it. If a support arrives without a core center line, the call to Clone raises a NullReferenceException, which carries no parameter name, no Guid and no hint that the center line is what is missing. Supports are processed in numbers, so knowing that one of them was bad is of little use without knowing which.

The second gap is EdgeLine itself. It is a plain auto-property with a public setter, so null goes in without complaint, even though the other constructor refuses a null edgeLine. PreEdgeInfoManager assigns to this property when it replaces an edge's curve with one part of a split line, and elsewhere it calls methods on EdgeLine directly. A null that slipped in during a split would therefore probably show up as a failure in some later intersection or projection step, with the assignment long gone from the stack.

The third weakness is the text of the existing checks. ArgumentNullException("edgeLine") says which argument was null and nothing else, although the constructor holds the support, the edge type, the creation method and the group number at that moment. Those four values are what someone would use to find the edge in the model, so they belong in every message. I want one small private helper to put them together, because otherwise the same formatting would be repeated in five throws and would drift apart.

For the missing center line I choose ArgumentException with supportInfo as the parameter name. The argument is present, so ArgumentNullException would mislead, and InvalidOperationException would put the blame on the edge when the input is at fault. I considered letting the constructor continue with no curve, but the class exists to tie a curve to a support, so an edge without one only moves the failure further on. Reading CoreCenterLine once into a local keeps the tested value and the cloned value the same, whatever the getter does.

For the property I put the check in the setter and keep its name, type and accessibility, so assignments compile as they do today. The check runs before the field is written, which means a rejected null leaves the previous curve in place. Guarding at the places that assign is the alternative, but that would have to be repeated for each of them, and the constructors already show that this class takes responsibility for refusing null. A caller that stores null on purpose would now get an exception; I think that is unlikely, given how the curve is used, but the assignments in PreEdgeInfoManager are worth a look.

The helper has to cope with a null support, because two of the failures it describes are exactly that. It writes "no support" in that case and the Guid otherwise. Comparers already read Support.Guid for equality and hashing, so it is the natural identifier. The order of checks in the second constructor matters too: edgeLine is tested before support, so when both are null the edgeLine exception must still win, and its message must not fail while it is being built.

Take a support whose CoreCenterLine is null, passed with EdgeType.Inner, CreationMethod.Undefined and group number 3. Today the result is a NullReferenceException from the Clone line. Afterwards it is an ArgumentException for supportInfo whose text says that the support has no core center line and ends with the support's Guid, edge type Inner, creation method Undefined and group 3. Now take an existing edge and assign null to EdgeLine. Today the assignment succeeds and EdgeLine reads back as null; afterwards it throws ArgumentNullException and EdgeLine still returns the earlier curve.

Valid input keeps its results. The first constructor still stores a clone, so the support's own line stays untouched, and the second still stores the very curve it was given. The null checks that exist keep their exception type and parameter name; only their message grows. Code that catches NullReferenceException around the first constructor would stop matching, which I doubt exists but would search for. The header comment should also say that an edge always has a curve, since that becomes a property of the class.

Tests should pin the exception type and ParamName for each failure, and that the message contains the group number and, where there is a support, its Guid. One case should pass null for both edgeLine and support and expect edgeLine to be reported. Another should assign null to EdgeLine and confirm that the old curve survives. Real curves need the Revit API, so these probably have to run inside a Revit-hosted test setup.

@@ -2,7 +2,8 @@
  * Working form of an edge that holds a live Revit Curve and ties it to a SupportInfo, an edge
  * type, a creation method and a group number. One constructor derives the curve from the support's
  * core center line; the other accepts a ready curve. GetCopy gives an edge whose curve can be
- * changed on its own while the support object stays shared.
+ * changed on its own while the support object stays shared. An edge always has a curve: a missing
+ * one is rejected with a message that identifies the edge.
  */
 using System;
 using AlvoNo.FloorPanelLayout.Split.SupportSplit.Enums;
@@ -12,7 +13,26 @@
 {
     public class PreEdgeInfo
     {
-        public Curve EdgeLine { get; set; }
+        private Curve _edgeLine;
+
+        /// <summary>
+        /// Never null after construction: the setter rejects null and keeps the current curve.
+        /// </summary>
+        public Curve EdgeLine
+        {
+            get { return this._edgeLine; }
+            set
+            {
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        "The curve of an edge cannot be replaced with null ("
+                        + Describe(this.Support, this.EdgeType, this.CreationMethod, this.GroupNumber) + ").");
+                }
+
+                this._edgeLine = value;
+            }
+        }
 
         /// <summary>
         /// Assigned only in the constructors, both of which reject null, so it is never null after
@@ -26,16 +46,28 @@
 
         public ulong GroupNumber { get; set; }
 
+        /// <exception cref="ArgumentException">The support has no core center line.</exception>
         public PreEdgeInfo(SupportInfo supportInfo, EdgeType edgeType,
             CreationMethod creationMethod, ulong groupNumber)
         {
             if (supportInfo is null)
             {
-                throw new ArgumentNullException("supportInfo");
+                throw new ArgumentNullException(nameof(supportInfo),
+                    "An edge curve cannot be derived without a support ("
+                    + Describe(supportInfo, edgeType, creationMethod, groupNumber) + ").");
+            }
+
+            var coreCenterLine = supportInfo.CoreCenterLine;
+            if (coreCenterLine is null)
+            {
+                throw new ArgumentException(
+                    "The support has no core center line to derive the edge curve from ("
+                    + Describe(supportInfo, edgeType, creationMethod, groupNumber) + ").",
+                    nameof(supportInfo));
             }
 
             // Cloned so later edits to EdgeLine leave the support's CoreCenterLine unchanged.
-            this.EdgeLine = supportInfo.CoreCenterLine.Clone();
+            this.EdgeLine = coreCenterLine.Clone();
             this.Support = supportInfo;
             this.EdgeType = edgeType;
             this.CreationMethod = creationMethod;
@@ -51,12 +83,16 @@
         {
             if (edgeLine is null)
             {
-                throw new ArgumentNullException("edgeLine");
+                throw new ArgumentNullException(nameof(edgeLine),
+                    "An edge cannot be created without a curve ("
+                    + Describe(support, purpose, creationMethod, groupNumber) + ").");
             }
 
             if (support is null)
             {
-                throw new ArgumentNullException("support");
+                throw new ArgumentNullException(nameof(support),
+                    "An edge cannot be created without a support ("
+                    + Describe(support, purpose, creationMethod, groupNumber) + ").");
             }
 
             EdgeLine = edgeLine;
@@ -79,5 +115,16 @@
                 this.CreationMethod,
                 this.GroupNumber);
         }
+
+        /// <summary>
+        /// Identifies an edge in error messages. Accepts a null support, since a missing support is
+        /// one of the errors reported.
+        /// </summary>
+        private static string Describe(SupportInfo support, EdgeType edgeType,
+            CreationMethod creationMethod, ulong groupNumber)
+        {
+            string supportText = support is null ? "no support" : $"support {support.Guid}";
+            return $"{supportText}, edge type {edgeType}, creation method {creationMethod}, group {groupNumber}";
+        }
     }
 }
